In the gem chooser popup, OK can ask the server to inlay a gem the player does not have. With no usable gems the list is empty, yet OK still sends whatever gem id is left over, and attributes from an earlier fill stay on screen. The same happens when the picked gem runs out while the popup is open.

OK should only send a gem the player still holds. Otherwise it should send nothing and bring the list up to date. With nothing chosen, OK should look grayed, the attributes should be empty and gemId should be 0.

The popup treats gemId as always meaningful, and it is not. The only place in the lines I am concerned with that assigns it is the item click handler, which copies _tempGems[index].id into it. Init relies on a simulated click on the first child to get it set, and that click sits behind a numChildren check. When the list ends up empty, no click happens, and gemId keeps whatever it held before.

The OK handler never asks whether there was a pick. It builds a Params object straight away and adds gemId to it, and the header comment says the result goes out as an inlay command. So an empty list still leads to a request. On a fresh popup the id is the int default of 0; on a popup that has been initialised before, it is the last gem clicked.

The second way to the same wrong request is time. Init filters on gemItem.number > 0 at the moment it runs, and the handler for OK does not repeat that test. If the picked gem is used up or removed while the popup is open, gemId still names it. The list is a snapshot, but the press on OK happens later, so the condition has to be checked at the press too.

Take a popup whose first Init finds one configured gem with id 41 and number 1. The simulated click sets gemId to 41 and shows its attributes. Now the gem is spent and Init runs again on the same popup. At present _tempGems has 0 entries, numItems becomes 0, the click is skipped, gemId is still 41 and the attribute labels remain, because they are only removed inside the click handler. Pressing OK puts 41 in the params.

With my version the second Init starts by dropping the choice: _gemChosen is false, gemId is 0, the attribute list is emptied and OK is grayed. The collection again yields 0 gems, so nothing is clicked and that state stands. Pressing OK finds no choice, collects again, still finds nothing, and returns before any Params object is created.

For the second route, take two gems, ids 41 and 42, each with number 1, where 41 sorts first and is chosen. While the popup is open, 41 drops to number 0. Today OK adds 41 to the params. In the new form HoldsGem(41) is false, so the list is rebuilt with 42 alone, the simulated click makes gemId 42, and the handler returns. I deliberately do not send 42 in that same press: the player has not agreed to that gem, so a second press is needed.

I keep an explicit _gemChosen flag and do not treat gemId == 0 as the sign for no choice. Nothing in these lines promises that 0 is never a real gem id, and a flag costs one field. gemId itself remains a public int and remains the value that is sent, so code that reads it after a pick gets the same number as today.

The held check looks the id up in Data.Inst.Gems again and does not hang on to the Gem object from the click. A server update may replace those objects instead of changing them in place; I would have to check which, but searching by id is right either way. The filter for the list and the check for OK share CanInlay, so the two cannot drift apart: a gem needs its gid in GemHash and a number above zero in both places.

Refilling from the OK handler needs the collection and display steps outside Init, so I split them into CollectGems and ShowGems. Init calls the first before SetList and the second at the end, which keeps the present order: the list is emptied, gems are gathered, rows and columns are set, the renderer and click handler are attached, and only then is numItems raised. Sorting moves into the collection step, still ahead of numItems, so indices and sorted order keep matching.

For the button I set grayed and not enabled. In FairyGUI, enabled also turns off touch, and the view that opens this popup probably listens to the same OK button to dismiss it. Taking touch away could leave a player with no gems stuck in front of it. Graying gives the visual hint, while the guard in the handler does the real work. The guard is needed regardless, since onClick.Call() runs the handler whatever the button's touch state.

Callers do not have to change. InlayGemView creates an instance and calls Init with the button's armor id and gem position, and that signature stays. An existing test in ProductionJobTests calls Init with armor.id and 0 and then fires okButton.onClick.Call(); it still sends as before provided its data holds a configured gem with a positive number. That is probably so, as an inlay makes little sense otherwise, but its setup should be confirmed.

There is one thing this does not solve. If OK is pressed twice before the client's gem data reflects the first inlay, the gem still counts as held and two requests go out. Preventing that would mean tracking a pending command, which is a different concern, and the server presumably has the last word on it. I leave that alone and keep to what the local data can tell.

Tests should pin down four cases. Init with a held gem followed by OK sends that gem's id. Init with no usable gems leaves gemId at 0, no attribute children and OK grayed, and firing OK sends nothing. A second Init after the only gem is gone gives that same empty state and not the old id. Finally, setting the chosen gem's number to 0 after Init and firing OK sends nothing, moves the choice to the next gem if there is one, and a further OK sends that one.

@@ -2,7 +2,8 @@
  * Lets the player choose one held gem for a given armor slot. Init collects the player's gems that
  * exist in config with a positive count, sorts them and fills a five-column list. A click on an
  * item records its gem id and shows its attributes. The OK button then sends an inlay command with
- * that gem id, the armor id and the slot position.
+ * that gem id, the armor id and the slot position, as long as the player still holds the gem.
+ * Otherwise nothing is sent and the list is filled again from the current gems.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -18,9 +19,14 @@
     {
 
         /// <summary>
-        /// Player gem id picked by the last item click; it is what OK sends.
+        /// Player gem id picked by the last item click; it is what OK sends. It is 0 while no gem
+        /// is chosen.
         /// </summary>
         public int gemId;
+        /// <summary>
+        /// True once an item of the current list has been picked.
+        /// </summary>
+        bool _gemChosen;
         public int armorId;
         public int gemPosition;
         /// <summary>
@@ -40,25 +46,7 @@
             this.armorId = armorId;
             this.gemPosition = gempositionIdx;
 
-            // The list is emptied before _tempGems is rebuilt, since the renderer indexes
-            // _tempGems.
-            gemsList.numItems = 0;
-            _tempGems = new List<Gem>();
-
-            foreach(Gem gemItem in global::data.Data.Inst.Gems)
-            {
-                if(config.Config.Inst.GemHash.Contains(gemItem.gid))
-                {
-                    if(gemItem.number > 0)
-                    {
-                        _tempGems.Add(gemItem);
-                    }
-                }
-            }
-
-            // Rows are the gem count divided by five, rounded up: 7 gems give 2 rows of 5 columns.
-            gemsList.lineCount = Mathf.CeilToInt(_tempGems.Count / 5f);
-            gemsList.columnCount = 5;
+            CollectGems();
             UIUitls.SetList(gemsList,
                 RenderGemsListItem,
                 delegate (EventContext context)
@@ -71,6 +59,8 @@
                     int index = list.ChildIndexToItemIndex(idx);
 
                     gemId = _tempGems[index].id;
+                    _gemChosen = true;
+                    okButton.grayed = false;
                     string tempgid = _tempGems[index].gid;
                     config.Gem stGem = config.Config.Inst.GemHash[tempgid];
                     attrsList.RemoveChildrenToPool();
@@ -90,6 +80,15 @@
             , false);
 
             okButton.onClick.Set(() => {
+                // The gem may have run out since it was picked. The refilled list picks its first
+                // gem, which is only sent by another press of OK.
+                if (!_gemChosen || !HoldsGem(gemId))
+                {
+                    CollectGems();
+                    ShowGems();
+                    return;
+                }
+
                 Params param = new Params();
                 param.Add("gemId", gemId);
                 param.Add("armorId", this.armorId);
@@ -99,13 +98,64 @@
                 ctrler.SendCommand(CommandType.INLAY_GEM, param);
             });
 
+            ShowGems();
+        }
+
+        /// <summary>
+        /// Drops the current choice and rebuilds _tempGems from the gems the player holds now.
+        /// </summary>
+        void CollectGems()
+        {
+            // OK is only grayed and keeps receiving clicks; its handler checks the choice.
+            _gemChosen = false;
+            gemId = 0;
+            okButton.grayed = true;
+            attrsList.RemoveChildrenToPool();
+
+            // The list is emptied before _tempGems is rebuilt, since the renderer indexes
+            // _tempGems.
+            gemsList.numItems = 0;
+            _tempGems = new List<Gem>();
+
+            foreach(Gem gemItem in global::data.Data.Inst.Gems)
+            {
+                if(CanInlay(gemItem))
+                    _tempGems.Add(gemItem);
+            }
+
             // Sorting comes before numItems so the rendered items, the click handler and gemId all
             // use the sorted order.
             _tempGems.Sort(new CustomDataGemCompare());
+
+            // Rows are the gem count divided by five, rounded up: 7 gems give 2 rows of 5 columns.
+            gemsList.lineCount = Mathf.CeilToInt(_tempGems.Count / 5f);
+            gemsList.columnCount = 5;
+        }
+
+        bool CanInlay(Gem gem)
+        {
+            return config.Config.Inst.GemHash.Contains(gem.gid) && gem.number > 0;
+        }
+
+        /// <summary>
+        /// Looks the id up in the current player data, not in the list made earlier.
+        /// </summary>
+        bool HoldsGem(int id)
+        {
+            foreach(Gem gemItem in global::data.Data.Inst.Gems)
+            {
+                if(gemItem.id == id && CanInlay(gemItem))
+                    return true;
+            }
+            return false;
+        }
+
+        void ShowGems()
+        {
             gemsList.numItems = _tempGems.Count;
 
             // Simulating a click on the first item shows its stats and sets gemId before OK can be
-            // pressed; it is skipped when the list is empty.
+            // pressed; when the list is empty it is skipped and no gem is chosen.
             if (gemsList.numChildren > 0)
                 gemsList.GetChildAt(0).onClick.Call();
         }
